The fish only ever moves sideways: both the entry motion and the exit motion after a click slide it along a perfectly flat line, which looks mechanical for something that is meant to swim. Let designers give each fish a gentle up-and-down bob, with its own height and rhythm. A click must not make the fish jump, and the bob should calm down as the clicked fish leaves. Fish on screen together should be able to bob out of step. Fish with nothing configured must keep swimming level, with timing, sideways travel and token amounts unchanged.

Both motions drive the fish the same way today. Each frame they interpolate between two x values and hand the result to `root.SetPositionX`, and once the loop is done they call it again with `targetX`. Nothing in either loop touches the height, so whatever y the fish has when it starts is the y it keeps, and the path is a ruler-straight line. There is no setting that could change this, only durations and distances.

What I want is a vertical wave laid over the existing horizontal travel. The horizontal part is fine as it is, so the interpolation, the durations and the exact final x stay. Both loops should go through one small method, `SwimTo`, which sets x as before and then takes care of the height. That keeps the wave formula in one place, where the entry and exit cannot drift apart.

Baking the bob into the animation clips would be the other natural route. I prefer code because the wave has to survive the change from entry to exit, and the exit plays a different animation at exactly that moment. A clip would restart or cut off there. I also considered a single shared travel coroutine for both motions, but that would mean yielding one enumerator from another, and whether `UpdateMgr` supports that would have to be checked first. A plain method called from each loop avoids the question.

The click is the delicate case. If each motion derived the wave from its own local `timer`, the exit would begin again at phase zero and a fish caught at the top of its bob would snap back to its base height. So the phase lives in a field, `bobTimer`, which both loops advance by `Time.deltaTime` after their yield, alongside their own timers. The exit begins at full strength with the phase the entry left behind, so the first exit position has the same height as the last entry position if no frame passes in between.

During the exit the strength is one minus the progress, and the final call uses zero. The bob therefore shrinks steadily and the fish ends level. In the entry the strength is always one, because the object is destroyed straight after the final position and there is nothing to settle for.

Take an entry from x -2 to 2 over 1 second with the fish placed at y 1. At a timer of 0.25 the present code puts it at x -1, y 1. With `bobHeight` 0.5 and `bobPeriod` 1 the sine is at its peak, so the new code gives x -1, y 1.5. Now suppose it is clicked there and exits from x -1 to 1 over 1 second. Halfway through the exit, x is 0 in both versions. The present code still has y 1, while the new code has `bobTimer` at 0.75, a sine of -1 and a strength of 0.5, which gives an offset of -0.25 and y 0.75. At the end it is back at y 1.

I apply the height as a difference from the offset already in place, held in `bobOffset`, instead of remembering a base y and writing base plus offset. That way anything else that shifts the fish vertically by a relative amount is not overwritten. It would not mix well with an animation that writes an absolute height to the same transform every frame, so fish that use the bob should be checked for that on `root`.

The default has to be no bob at all. `bobHeight` starts at zero, which makes every offset zero, and `SwimTo` then skips the height write entirely, so such a fish only receives the same `SetPositionX` calls as now. A `bobPeriod` of zero or less also means level, which avoids a division by zero. The spawner sets the tokens and the four travel values on the fish component and knows nothing about a bob, so whatever is configured on the prefab simply holds, and existing prefabs should pick up the level default.

Several fish with the same rhythm started together would rise and sink in unison, which looks as artificial as the flat line. `randomBobStart` picks a random starting phase within one period. It has to be chosen before the entry sequence is started, since the sequence may run its first step immediately. It is off by default, and the random generator is not touched unless it is on. With it on, the fish may start away from its placed height, but that happens in the same step that puts it at the start of its entry path.

One visible consequence is that `WinTokensInt` receives `root.position`, so for a bobbing fish the tokens come from the height at which the fish is caught. That is the behaviour I want, since the reward should appear where the player clicked, and the amount is unaffected.

A test should pin down that a fish with zero `bobHeight` keeps its y through entry and exit. It should also check the peak at a quarter period, that the height does not jump between the last entry step and the first exit step, and that a clicked fish finishes at its placed height. A case with `bobPeriod` zero and a non-zero height should stay level and yield no invalid numbers.

@@ -3,6 +3,8 @@
  * motion as a sequence, and if nobody clicks, the object destroys itself when that motion ends.
  * OnClicked stops the entry sequence once, grants tokens at the fish's position and plays the
  * click animation for its direction. It then runs an exit motion and destroys the object.
+ * Both motions can bob the fish up and down on the way: the bob carries on through the click and
+ * dies down over the exit motion. It is off while bobHeight is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,28 @@
     public float howFarToTravelEntering = 2.0f;
     public float howLongToTravelExiting = 1.0f;
     public float howFarToTravelExiting = 2.0f;
+
+    /// <summary>
+    /// How far the fish rises above and sinks below its placed height. Zero swims level.
+    /// </summary>
+    public float bobHeight = 0.0f;
+    /// <summary>
+    /// Seconds for one full rise and sink. Zero or less swims level.
+    /// </summary>
+    public float bobPeriod = 1.0f;
+    /// <summary>
+    /// Starts the bob at a random point, so that fish on screen together do not move in step.
+    /// </summary>
+    public bool randomBobStart = false;
+
+    /// <summary>
+    /// Runs on from the entry motion into the exit motion, so a click does not restart the bob.
+    /// </summary>
+    private float bobTimer = 0.0f;
+    /// <summary>
+    /// The part of the current height that comes from the bob.
+    /// </summary>
+    private float bobOffset = 0.0f;
 
     /// <summary>
     /// Stays null until Start runs, so clicks before then are ignored; OnClicked uses it to stop
@@ -41,6 +65,8 @@
     void Start ()
     {
         clicked = false;
+        // Chosen before the sequence starts, because its first step already uses it.
+        bobTimer = randomBobStart ? Random.Range(0.0f, bobPeriod) : 0.0f;
         enterCoro = UpdateMgr.Inst.StartSequence(gameObject, DoStart(), SequenceType.Normal, true, false);
     }
 
@@ -54,12 +80,13 @@
 
         for (float timer = 0; timer < howLongToTravelEntering; timer += Time.deltaTime)
         {
-            root.SetPositionX(Mathf.Lerp(currentX, targetX, timer / howLongToTravelEntering));
+            SwimTo(Mathf.Lerp(currentX, targetX, timer / howLongToTravelEntering), 1.0f);
             yield return null;
+            bobTimer += Time.deltaTime;
         }
 
         // The loop stops before the fraction reaches 1, so the final position is set exactly here.
-        root.SetPositionX(targetX);
+        SwimTo(targetX, 1.0f);
 
         Destroy(gameObject);
     }
@@ -71,6 +98,30 @@
             clicked = true;
             UpdateMgr.Inst.StopSequence(enterCoro, true);
             UpdateMgr.Inst.StartSequence(gameObject, DoOnClicked(), SequenceType.Normal, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the fish to the given x and to the height the bob has reached at bobTimer.
+    /// bobStrength scales the bob: 1 is the full height, 0 is level.
+    /// </summary>
+    void SwimTo(float x, float bobStrength)
+    {
+        root.SetPositionX(x);
+
+        float offset = 0.0f;
+        if (bobPeriod > 0.0f)
+        {
+            offset = Mathf.Sin(bobTimer / bobPeriod * 2.0f * Mathf.PI) * bobHeight * bobStrength;
+        }
+
+        if (offset != bobOffset)
+        {
+            // Only the difference is applied, so other vertical movement of the fish is kept.
+            Vector3 position = root.position;
+            position.y += offset - bobOffset;
+            root.position = position;
+            bobOffset = offset;
         }
     }
 
@@ -89,11 +140,13 @@
 
         for (float timer = 0; timer < howLongToTravelExiting; timer += Time.deltaTime)
         {
-            root.SetPositionX(Mathf.Lerp(currentX, targetX, timer / howLongToTravelExiting));
+            float progress = timer / howLongToTravelExiting;
+            SwimTo(Mathf.Lerp(currentX, targetX, progress), 1.0f - progress);
             yield return null;
+            bobTimer += Time.deltaTime;
         }
 
-        root.SetPositionX(targetX);
+        SwimTo(targetX, 0.0f);
 
         Destroy(gameObject);
     }
